The blessing card can only be built one way: the +3 max health, the heal of 3, the +3 attack, the +1 max health and heal given to every living ally on detach, and the eligible ally numbers 112 and 49 are all fixed inside the class. To add a stronger blessing, or one aimed at other allies, someone would have to copy the whole card. The card factory should be able to create variants with their own bonuses and eligible allies. The existing parameterless construction must behave exactly as it does now.

Today the class hard-codes every number that defines the blessing. OnCast adds 3 to maxHealth and calls Damage(-3, 2f) on the target. GetAttackValueChange returns 3 for the card carrying this attachment and 0 for any other card. Detatch takes 3 off maxHealth again on a living, non-graveyarded ally and then gives 1 max health and a 1-point Heal to every living ally of the owner. GetTargets accepts only cardNumber 112 or 49. The matching 3s live in two methods that must agree, and a variant would have to keep both in step by hand.

What I want is a blessing whose strength and targets are chosen when the card object is made, while `new BlessAllyCard()` in the factory keeps producing exactly today's card. The natural shape is a set of per-instance fields set by a second constructor: health bonus, attack bonus, parting bonus and eligible card numbers. The parameterless constructor chains into it with 3, 3, 1 and {112, 49}. Every place that used a literal then reads the field.

I considered two other ways. Static constants would remove the duplication but would not allow variants. Virtual properties for subclasses to override would need a new class per variant, which is the copying I want to avoid. Per-instance fields also have a correctness benefit. Cast and detach happen on the same object, so the amount taken off in Detatch is always the amount that object added in OnCast, even if other blessings with different values are in play.

The eligible numbers become an int array passed as a trailing params argument, so a factory line reads naturally with the numbers listed at the end. I check eligibility with a small private loop in the same style as the existing loop over attachedCards, rather than pulling in anything new. I clone the array in the constructor so a caller that later mutates its own array cannot silently change which allies are eligible mid-game. If no numbers or null are passed, I fall back to the default 112 and 49 and document that. An empty list would otherwise make CanCast permanently false, which is almost certainly a mistake rather than an intent.

The check that skips an ally already carrying a card numbered 120 stays exactly as it is. It is separate from which ally numbers may be blessed at all, and changing it is not part of this feature.

Negative values need a decision. A negative health bonus would lower maxHealth on cast and then raise it on detach while calling Damage with a positive number on cast. That is a different card with different semantics, not a weaker blessing. So I clamp all three bonuses to zero or more with Mathf.Max, which is available through the UnityEngine import already at the top.

A zero health bonus is a legitimate option, for example an attack-only blessing. In that case I skip the Damage call in OnCast entirely, because a zero-point negative damage call may still play its effect for nothing. Detatch subtracting zero and then comparing curHealth against an unchanged maxHealth is harmless: the comparison cannot trigger unless the ally was already over its cap. For the parting bonus I keep the side switch and restore exactly as written and only guard the per-ally body, so a zero parting bonus touches no ally.

An example with the defaults shows nothing changes. An ally with card number 112 at 6 of 6 health becomes 9 of 9, is healed through Damage(-3, 2f), and gets +3 attack. When the card detaches while the ally is at 9 of 10, maxHealth becomes 7 and the ally takes 2, as the comment in Detatch describes. Each living ally of the owner then gets +1 max health and Heal(1). These are the same results as the current lines.

A variant built with health 5, attack 2, parting 0 and eligible number 77 behaves differently. Under the current code an ally numbered 77 is never a target, and CanCast is false if it is the only ally. Under the new code, that ally at 4 of 4 becomes 9 of 9 and gets +2 attack. When detached at 8 of 9, its maxHealth drops to 4 and it takes 4 damage, ending at 4 of 4, and no other ally gains anything. An ally numbered 112 would not be a target for that variant, since its list replaces the default rather than extending it.

Several comments become false and need mending. The header block states the fixed numbers, so I rewrite it to describe the bonuses and list, with the defaults in parentheses, and to mention the parameterised constructor. The comment in Detatch says the ally loses "the 3 max health". It should say it loses the health bonus, keeping the 9-of-10 example explicitly tied to the default. The summary on GetAttackValueChange should say the attached card gets the attack bonus rather than +3. The comment about switching the current side stays accurate and is left alone.

What must not change is also clear. The parameterless constructor stays public and still works, so the factory's `card = new BlessAllyCard();` compiles and yields the same card. Init still sets castCost to 5 for every variant; making cost configurable is a separate question. NumberOfTargets, StartTargeting, CanCast and the dead or graveyarded path in Detatch are untouched. The Damage call in Detatch and the ordering of UpdateAttack before the maxHealth change also keep their current behaviour.

Tests should pin down four things. First, a default card gives exactly +3/+3 and the +1 parting bonus, and targets only 112 and 49. Second, a custom card subtracts on detach exactly what it added on cast. Third, a zero health bonus makes no Damage call on cast and a zero parting bonus changes no ally. Fourth, negative inputs behave like zero, and an empty eligible list falls back to the defaults.

@@ -1,16 +1,56 @@
 /*
- * Gives one friendly ally with card number 112 or 49 an attachment worth +3 max health, a 3-point
- * negative Damage call and +3 attack through GetAttackValueChange. An ally already carrying a card
- * numbered 120 is left out, and CanCast needs at least one eligible ally. Detaching undoes the
- * bonus on a living ally and gives every living ally of the owner 1 max health and 1 heal.
+ * Gives one friendly ally whose card number is in the eligible list (112 or 49 by default) an
+ * attachment worth a max health bonus, a matching negative Damage call and an attack bonus through
+ * GetAttackValueChange (+3 and +3 by default; no Damage call when the health bonus is 0). An ally
+ * already carrying a card numbered 120 is left out, and CanCast needs at least one eligible ally.
+ * Detaching undoes the health bonus on a living ally and gives every living ally of the owner a
+ * parting bonus of max health and heal (1 by default). The parameterised constructor builds
+ * stronger or differently targeted variants; the parameterless one keeps the defaults.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class BlessAllyCard : SpecificCard
 {
+    private static readonly int[] DefaultEligibleCardNumbers = { 112, 49 };
+
+    private int healthBonus;
+    private int attackBonus;
+    private int partingBonus;
+    private int[] eligibleCardNumbers;
+
     public BlessAllyCard()
+        : this(3, 3, 1, DefaultEligibleCardNumbers)
     {
+    }
+
+    /// <summary>
+    /// Builds a blessing variant. Negative bonuses are treated as 0. When no eligible card
+    /// numbers are given, the default numbers 112 and 49 are used.
+    /// </summary>
+    public BlessAllyCard(int healthBonus, int attackBonus, int partingBonus, params int[] eligibleCardNumbers)
+    {
+        this.healthBonus = Mathf.Max(0, healthBonus);
+        this.attackBonus = Mathf.Max(0, attackBonus);
+        this.partingBonus = Mathf.Max(0, partingBonus);
+
+        if (eligibleCardNumbers == null || eligibleCardNumbers.Length == 0)
+        {
+            eligibleCardNumbers = DefaultEligibleCardNumbers;
+        }
+        this.eligibleCardNumbers = (int[])eligibleCardNumbers.Clone();
+    }
+
+    private bool IsEligibleNumber(int number)
+    {
+        for (int n = 0; n < eligibleCardNumbers.Length; n++)
+        {
+            if (eligibleCardNumbers[n] == number)
+            {
+                return true;
+            }
+        }
+        return false;
     }
     public override void Init()
     {
@@ -33,7 +73,7 @@
 		for(int a=0;a<GameModel.AlliesCount();a++)
 		{
 			WarriorCard card = GameModel.GetAlly(a);
-            if (card.cardNumber == 112 || card.cardNumber == 49)
+            if (IsEligibleNumber(card.cardNumber))
             {
             bool max = false;
                 for (int c = 0; c < card.attachedCards.Count; c++)
@@ -67,8 +107,11 @@
 
 		targets[0].AttachCard(parent);
 		parent.attachedTo = targets[0];
-        parent.attachedTo.maxHealth += 3;
-        parent.attachedTo.Damage(-3, 2f);
+        parent.attachedTo.maxHealth += healthBonus;
+        if (healthBonus > 0)
+        {
+            parent.attachedTo.Damage(-healthBonus, 2f);
+        }
         parent.attachedTo.UpdateAttack();
        
 		DoEffect("sfx/PriestBuff", targets[0], 3f);
@@ -86,13 +129,13 @@
 		WarriorCard card = parent.attachedTo;
 		card.attachedCards.Remove(parent);
 
-        // A dead or graveyarded ally keeps its stats. A living one loses the 3 max health and is
-        // damaged down to the new cap if it is above it: for example 9 health with a max of 10
-        // becomes max 7 and takes 2.
+        // A dead or graveyarded ally keeps its stats. A living one loses the health bonus it was
+        // given and is damaged down to the new cap if it is above it: for example, with the
+        // default bonus of 3, 9 health with a max of 10 becomes max 7 and takes 2.
         if (card.curHealth > 0 && !GameModel.GraveyardContains(card))
         {
             card.UpdateAttack();
-            card.maxHealth -= 3;
+            card.maxHealth -= healthBonus;
             if (card.curHealth > card.maxHealth)
             {
                 card.Damage(card.curHealth - card.maxHealth);
@@ -106,10 +149,10 @@
         for (int i = 0; i < GameModel.AlliesCount(); i++)
         {
             WarriorCard card2 = GameModel.GetAlly(i);
-            if (card2.curHealth > 0)
+            if (card2.curHealth > 0 && partingBonus > 0)
             {
-                card2.maxHealth += 1;
-                card2.Heal(1);
+                card2.maxHealth += partingBonus;
+                card2.Heal(partingBonus);
             }
         }
 
@@ -119,7 +162,7 @@
     }
 
     /// <summary>
-    /// Only the card this is attached to gets +3; any other card gets 0.
+    /// Only the card this is attached to gets the attack bonus (+3 by default); any other card gets 0.
     /// </summary>
     public override int GetAttackValueChange(WarriorCard card)
     {
@@ -128,6 +171,6 @@
             return 0;
         }
 
-        return 3;
+        return attackBonus;
     }
 }
